Collecting a hay bale does not animate the squash the way the Inspector settings suggest. The hay has a shrinkDuration setting, but the bale snaps to its squashed height on the same frame as contact and takes off immediately, so that setting does nothing. Squashing should happen gradually over shrinkDuration, with the bale held in place, before it flies off and regrows. A zero or negative duration should still behave sensibly. Also, with an unshrinkDuration of zero, the bale currently stays squashed for its entire flight. It should appear at full size instead.

Today the collection sequence all happens inside OnTriggerEnter. Once the player touches an unlaunched bale, it turns the collider solid and computes launchDirection from the bale's forward plus world up. It then sets transform.localScale straight to shrunkenScale and sets launched to true. From the next frame on, Update moves and spins the bale and lerps the scale from shrunkenScale back to originalScale over unshrinkDuration. The squash is a single-frame jump, and shrinkDuration is declared next to the other tuning values but never read. A designer who tweaks it in the Inspector sees no change at all, which is the gap I want to close.

The behaviour I want is a short squash that squeezes the bale from originalScale down to shrunkenScale over shrinkDuration. During that time the bale stays where it is. When the squash completes, the launch starts, followed by the existing flight with its regrow. That is the usual squash-then-stretch anticipation the existing fields are clearly set up for.

A single launched boolean can no longer describe the bale, because there are now three phases: untouched, squashing and flying. I could add a second flag such as squashing next to launched. However, the two flags could then combine into states that make no sense, and every check would have to consider both. A small private enum with Idle, Squashing and Launched states, stored in one state field, reads more clearly. It also replaces the one-collection guard directly: OnTriggerEnter acts only while state is Idle. The old launched field is private, so nothing outside the class depends on it, and the comment describing that guard needs rewording.

Collection itself does not move. CollectHay on the GameManager, OnHayCollected on the spawner, the particle burst and the sound all still fire at the moment of contact, in the same order as now. I don't want to delay the score or the spawner notification by shrinkDuration. The spawner probably uses that call to schedule a replacement, and any visible counter would otherwise lag behind the touch. HaySpawner only calls SetSpawner on a fresh instance, and that entry point is unchanged. The same applies to the public fields the example scene sets, touchParticle and touchSound.

launchDirection is still computed at contact, as it is today. The bale does not rotate during the squash, so computing it later would give the same vector, but doing it at contact keeps the direction tied to the bale's pose when the player hit it. The comment there mentions Update adding the upwardSpeed term, which remains true, so I only adjust it to note when the direction is taken. col.isTrigger also still turns false at contact. That matches the current moment at which the bale stops acting as a trigger. It also means the player's collider may bump against it during the brief squash, just as the player already could against a bale that has just been launched.

The squash runs from Update. When state is Squashing, Update calls a separate squash step and returns early, so none of the flight code runs. The step advances squashTimer by Time.deltaTime, turns it into a fraction of shrinkDuration, and lerps the scale from originalScale toward shrunkenScale. When the fraction reaches one, it calls a launch step. I deliberately keep the flight block in Update as it is, only changing its condition from launched to state being Launched. That avoids re-indenting code that does not change.

Division by shrinkDuration needs a guard. With a duration of zero, squashTimer divided by zero is positive infinity, which Clamp01 happens to turn into one. A negative duration gives a negative ratio that clamps to zero, so the bale would never launch. I therefore treat any shrinkDuration of zero or less as an instant squash by setting the fraction to one directly. The bale then goes from contact to launch on the next Update, which is close to today's behaviour.

The launch step sets the scale exactly to shrunkenScale so no lerp rounding remains, resets unshrinkTimer and switches state to Launched. It also covers the second case. The existing regrow only runs while unshrinkTimer is less than unshrinkDuration. With unshrinkDuration at zero, that test is zero less than zero, which is false on the first frame. The scale is never touched again, and the bale flies off permanently squashed. The launch step therefore checks for an unshrinkDuration of zero or less and snaps the scale to originalScale, so "no regrow time" means "full size immediately". For positive durations, the regrow block behaves exactly as before.

Here is a concrete example with an original y scale of 1, the default shrinkYAmount of 0.5 and the default shrinkDuration of 0.2. shrunkenScale has y equal to 0.5, which is above the 0.1 floor. Today, y reads 0.5 on the contact frame, and the bale starts climbing on the very next frame. With the new lines, y is still 1 on the contact frame. About 0.1 seconds later squashTimer is near 0.1, the fraction is 0.5, and y is about 0.75. Once squashTimer passes 0.2, y is 0.5, the state becomes Launched, and from the next frame the bale climbs and regrows back to 1 over the default 0.5 seconds.

The second example uses the same bale with unshrinkDuration set to 0. Today, y drops to 0.5 at contact and stays at 0.5 until the object is destroyed. With the new lines, y squashes to 0.5 over 0.2 seconds and then jumps back to 1 at launch. For the edge case of a shrinkDuration of 0, squashTimer becomes positive on the first Update after contact. The fraction is forced to one, y becomes 0.5, and the bale launches in that same Update.

One behaviour is deliberately left alone: the off-screen destroy. The visibility check lives inside the flight block, so it only starts after launch. During the squash, the bale is stationary and normally still on screen, so starting the destroyDelay countdown earlier would make no difference in practice. Particles and sound are spawned at contact, before any of this runs, so their timing is unaffected.

Any remaining time in the frame where the squash ends is dropped, because the flight starts on the following Update. At frame rates in the usual range, that is less than one frame of travel. Carrying the remainder over would complicate the step for no visible gain. A second trigger contact during the squash is ignored, because the state is no longer Idle. This keeps the one-collection guarantee that launched used to provide. The header comment also needs updating so it describes the squash phase and the role of each duration.

A play-mode test should cover four things. First, after a Player-tagged collider enters the trigger, CollectHay is called exactly once, and the scale is still original on that frame. Second, after half of shrinkDuration, the y scale is between the original and shrunken values, and the position has not moved. Third, after shrinkDuration the bale starts rising. Fourth, with unshrinkDuration set to zero, the scale equals originalScale right after launch. A further case with shrinkDuration at zero or negative should confirm the bale still launches within one frame.

@@ -1,9 +1,10 @@
 /*
  * Hay pickup. On its first trigger contact with the player, it reports the pickup to the
- * GameManager and to its HaySpawner, then flies away spinning while it regrows from a squashed
- * scale. It can play a particle burst and a sound at contact. Once its renderer is no longer
- * visible, it destroys itself after destroyDelay seconds. HaySpawner gives it its spawner
- * reference through SetSpawner right after instantiation.
+ * GameManager and to its HaySpawner, squashes down in place over shrinkDuration seconds, then
+ * flies away spinning while it regrows from the squashed scale over unshrinkDuration seconds.
+ * It can play a particle burst and a sound at contact. Once its renderer is no longer visible,
+ * it destroys itself after destroyDelay seconds. HaySpawner gives it its spawner reference
+ * through SetSpawner right after instantiation.
  */
 using UnityEngine;
 
@@ -20,11 +21,21 @@
     public float destroyDelay = 3f;
     public float rotationSpeed = 360f;
 
-    private bool launched = false;
+    // Idle until the player touches the hay, Squashing while it squashes in place, Launched
+    // while it flies away.
+    private enum HayState
+    {
+        Idle,
+        Squashing,
+        Launched
+    }
+
+    private HayState state = HayState.Idle;
     private bool offScreen = false;
     private Vector3 launchDirection;
     private Renderer rend;
     private Collider col;
+    private float squashTimer = 0f;
     private float unshrinkTimer = 0f;
     private Vector3 originalScale;
     private Vector3 shrunkenScale;
@@ -60,16 +71,17 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // launched limits collection to one per hay, even if the player enters the trigger again.
-        if (!launched && other.CompareTag("Player"))
+        // Only an Idle hay is collected, so collection happens once per hay, even if the player
+        // enters the trigger again while it squashes or flies.
+        if (state == HayState.Idle && other.CompareTag("Player"))
         {
             col.isTrigger = false;
 
-            // The hay's forward plus world up, normalized. Update adds a separate upwardSpeed term
-            // on top of this.
+            // The hay's forward plus world up, normalized, taken at contact. Update adds a
+            // separate upwardSpeed term on top of this once the hay is launched.
             launchDirection = (transform.forward + Vector3.up).normalized;
-            transform.localScale = shrunkenScale;
-            launched = true;
+            squashTimer = 0f;
+            state = HayState.Squashing;
 
             if (gameManager != null)
             {
@@ -100,7 +112,13 @@
 
     void Update()
     {
-        if (launched)
+        if (state == HayState.Squashing)
+        {
+            UpdateSquash();
+            return;
+        }
+
+        if (state == HayState.Launched)
         {
             // Two moves each frame: along launchDirection at forwardSpeed, and straight up at
             // upwardSpeed.
@@ -129,6 +147,35 @@
         }
     }
 
+    // Squashes the hay in place from its original scale to the shrunken scale over
+    // shrinkDuration, then launches it. A shrinkDuration of zero or less squashes and launches
+    // on the first frame after contact.
+    void UpdateSquash()
+    {
+        squashTimer += Time.deltaTime;
+        float t = shrinkDuration > 0f ? Mathf.Clamp01(squashTimer / shrinkDuration) : 1f;
+        transform.localScale = Vector3.Lerp(originalScale, shrunkenScale, t);
+
+        if (t >= 1f)
+        {
+            Launch();
+        }
+    }
+
+    void Launch()
+    {
+        transform.localScale = shrunkenScale;
+        unshrinkTimer = 0f;
+        state = HayState.Launched;
+
+        // The regrow in Update only runs while unshrinkTimer is below unshrinkDuration, so with
+        // no regrow time the hay would otherwise stay squashed for its whole flight.
+        if (unshrinkDuration <= 0f)
+        {
+            transform.localScale = originalScale;
+        }
+    }
+
     void DestroySelf()
     {
         Destroy(gameObject);
